Initializing the customization module from save data a second time leaves it in a mixed state. Paints from the new save pile up behind those of the earlier one, so the sorted list no longer lines up with the catalog zones. Decals keep the earlier save's objects, with an error logged for every target. Each successful initialization should leave exactly one paint per zone and one decal per target, all from the save just given, with the earlier paints and decals deleted and no such error for a repeat. First-time initialization and teardown should behave as they do today.

The module builds its paints and decals into two collections that live as long as the module does. Initialization only ever adds to them. The paint loop ends each zone with an append to _sortedPaintPalettes, and nothing on the way in empties that list. The decal side has the opposite habit: the comment above its loop says that when a target's key already exists, an error is logged and the newly built decal is not stored, and it names running twice as one way to get there. So a second run keeps old and new paints together, but only old decals.

Take a catalog with two zones, A and B. The first initialization appends two paints, at indexes 0 and 1, and the list matches the zones. A second initialization with another save appends two more, giving four entries: the first save's A and B, then the second save's A and B. The comment at the append promises a list that is index-aligned with the zones and with the save's paint list, and that is now false, because index 0 still belongs to the first save and indexes 2 and 3 match no zone. With the old paints released first, the same second call starts from an empty list and ends with two entries, both from the second save.

For decals, take the target whose integer value is 0. After the first run the dictionary holds a decal built from the first save. On the second run a fresh decal is built from the second save, the key is found, an error goes to the log, and the fresh object is dropped without being deleted. The vehicle then has the new save's paints somewhere in its list and the old save's decals in its dictionary. Once the dictionary is emptied beforehand, key 0 is free, the second save's decal is stored, and the error does not appear.

The work needed is already spelled out in Delete: call Delete on every element, then clear the collection. I want that same release at the start of each initializer, so I move it into two small private helpers and let Delete use them too. Delete keeps its null checks and still sets the fields to null afterwards, so teardown runs in the same order: paints, then the composition's disposal, then decals. Sharing the loops means the two paths cannot drift apart in how they dispose of a paint or a decal.

I considered replacing the stored decal when the key exists, and skipping zones that already have a paint. The first would blur the one remaining reason for the error, enum members that share a value, and would still leave paints to be solved separately. The second would keep the old save's paints, which is the wrong data. Assigning new collections would also work, but callers such as the car dealer menu and the decals resource handler read these collections through the public properties, so clearing in place is kinder to anyone who has held on to one.

Where the release happens matters. It belongs after the check that returns early in each initializer, so that a call which cannot build anything does not throw away what the module already has. It also belongs before any new object is constructed, since old and new paints probably act on the same vehicle model, and deleting the old ones last could undo what the new ones have just set up. On a first initialization both collections are empty and the release does nothing.

One consequence deserves care: a caller that kept an individual paint or decal from before a repeat initialization now holds a deleted object. That follows from the data having been replaced, but any code that reinitializes a live actor should be checked for it. The decal comment also has to lose its mention of running twice, and the append comment should say why the alignment holds.

A test should initialize twice with two different saves and expect the paint count to equal the zone count, each paint to come from the second save in zone order, and every decal to come from the second save with no error logged. It should also confirm that the earlier objects were deleted, and that calling Delete after two initializations completes cleanly.

@@ -96,12 +96,7 @@
 
             if (_sortedPaintPalettes != null)
             {
-                foreach (var sortedVehiclePaintPalette in _sortedPaintPalettes)
-                {
-                    sortedVehiclePaintPalette.Delete();
-                }
-                
-                _sortedPaintPalettes.Clear();
+                ReleasePaints();
                 _sortedPaintPalettes = null;
             }
 
@@ -110,12 +105,7 @@
 
             if (_decalsByTarget != null)
             {
-                foreach (var decalByID in _decalsByTarget)
-                {
-                    decalByID.Value.Delete();
-                }
-                
-                _decalsByTarget.Clear();
+                ReleaseDecals();
                 _decalsByTarget = null;
             }
         }
@@ -185,6 +175,32 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Deletes every paint and empties the list in place, so references to the list stay valid.
+        /// </summary>
+        private void ReleasePaints()
+        {
+            foreach (var sortedVehiclePaintPalette in _sortedPaintPalettes)
+            {
+                sortedVehiclePaintPalette.Delete();
+            }
+
+            _sortedPaintPalettes.Clear();
+        }
+
+        /// <summary>
+        /// Deletes every decal and empties the dictionary in place.
+        /// </summary>
+        private void ReleaseDecals()
+        {
+            foreach (var decalByID in _decalsByTarget)
+            {
+                decalByID.Value.Delete();
+            }
+
+            _decalsByTarget.Clear();
+        }
+
         private void InitializePaintsFromSaveData(VehicleSaveData vehicleSaveData, VehicleModel vehicleModel)
         {
             if (vehicleModel == null)
@@ -192,6 +208,9 @@
                 Logger.LogError($"{GetType()}", $"No vehicle model to initialize paints");
                 return;
             }
+
+            // Paints of an earlier initialization belong to the previous save data.
+            ReleasePaints();
 
             if (_paintZones != null)
             {
@@ -237,8 +256,9 @@
                         vehicleActorPaint = InstantiateVehicleActorPaint(vehicleModel, vehiclePaintSaveData);
                     }
 
-                    // Appending exactly once per zone keeps this list index-aligned with the zone
-                    // list and with the first entries of the save's paint list.
+                    // The list was emptied above, so appending exactly once per zone keeps it
+                    // index-aligned with the zone list and with the first entries of the save's
+                    // paint list.
                     _sortedPaintPalettes.Add(vehicleActorPaint);
                 }
 
@@ -262,8 +282,11 @@
                 return;
             }
 
-            // If a target's key already exists, because the enum has members sharing a value or
-            // because this ran twice, the error is logged and the newly built decal is not stored.
+            // Decals of an earlier initialization belong to the previous save data.
+            ReleaseDecals();
+
+            // If a target's key already exists, because the enum has members sharing a value, the
+            // error is logged and the newly built decal is not stored.
             foreach(DecalTarget target in Enum.GetValues(typeof(DecalTarget)))
             {
                 var decal = new VehicleActorDecal(vehicleModel, vehicleSaveData, target);
